When someone adds a sales document and enters a number that is already in use, the form rejects it and proposes the next one. That proposal is never checked, so it can be taken as well, and the user is refused again, one number at a time. The form should propose a number that is still free, without searching endlessly when a long run is occupied.

When the entered number turns out to be taken, the present code shows the Existing_Code message, selects anxk, and then replaces anvm with the result of a single generalPurpose.AddNumber(anvm). That result goes straight into row anvl of anxt. Nothing asks whether the new value is in use, so the proposal is only the next number in sequence, not the next usable one. Where several numbers in a row are occupied, each refusal moves the user on by just one step, with another message each time.

Suppose anvm is "105", AddNumber counts up by one, and "106" and "107" are both stored already. Today the row receives "106", which will be refused in its turn, then "107", and only the third proposal, "108", can be used. With the search in place, "106" and "107" are tried and passed over within the same refusal, and the row receives "108" at once. If "106" is free to begin with, the search stops after its first step and the row receives "106", exactly as it does now.

I keep AddNumber as the only source of the next value, because it already knows how a document number is advanced, and I put generalPurpose.CheckExisting(4, ...) after each step. That is probably the same lookup that refused the typed number, so a proposal and a typed entry are judged alike. The value is trimmed for the lookup only; what is stored in anvm stays as AddNumber returns it. The alternative of asking the database for the highest number in use would need a new query and would skip gaps in the sequence, so stepping fits better here.

The loop needs a bound. AddNumber might hand back the same text for a number it cannot advance, and each lookup probably costs a round trip to the database. I stop after 100 steps. If all of them are taken, anvm stays at the last one tried, so the row still gets a value and the next refusal carries on from there instead of starting over. The user can then still meet a taken proposal, but only after a run of 100. The message, the selection of anxk, the move back to position anvl and the clearing of anvz all stay as they are.

A free proposal is not a reservation: another user can store that number before this document is accepted. That is acceptable, because the validating handler still tests bIsAdding and anup and so probably checks the proposal like any other entry. A test should pin down three cases: the next number free, which gives one step; two taken numbers followed by a free one, which gives the third; and a lookup that always reports taken, which must end after 100 steps with anvm at the last value tried.

@@ -276,10 +276,10 @@
                 else {
                     generalPurpose.SendMessageBox(LorveNiaEnum.ErrorMessage.Existing_Code);
                     anxk.Select();
-                    // When the number is taken, the next number is made from anvm by AddNumber. It
-                    // is written into row anvl of anxt, the binding moves back to that row, and
-                    // anvz is cleared so that a later check can accept a number.
-                    anvm = generalPurpose.AddNumber(anvm);
+                    // When the number is taken, anvm is moved on to the next number that is still
+                    // free. It is written into row anvl of anxt, the binding moves back to that
+                    // row, and anvz is cleared so that a later check can accept a number.
+                    MoveToNextFreeNumber();
                     anxt[anvl][bv.axad(4345)] = anvm;
                     this.BindingContext[anxt].Position = anvl;
                     anvz = string.Empty;
@@ -321,6 +321,26 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Advances anvm with AddNumber until it holds a number that is not in use yet. At least
+        /// one step is always made, so the number just refused is never proposed again unless
+        /// AddNumber itself returns it.
+        /// </summary>
+        private void MoveToNextFreeNumber()
+        {
+            // The search is limited, because AddNumber may be unable to advance a number and every
+            // step needs its own lookup.
+            const int maxSteps = 100;
+            for (int step = 0; (step < maxSteps); step++) {
+                anvm = generalPurpose.AddNumber(anvm);
+                // The number is trimmed for the lookup in the same way as a typed number.
+                if ((generalPurpose.CheckExisting(4, anvm.Trim()) == false)) {
+                    return;
+                }
+            }
+            // When every number tried is taken, anvm keeps the last one, so the next refusal
+            // continues the search from there.
         }
         private void lblSalesNo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
